Every booster branch in CreateBooster spells out the same Booster clip by its full name, on lines of roughly 150 characters or more. The amounts that set one booster apart from another are buried in the middle, and changing the clip means nine identical edits, any of which could be missed. The clip should be decided in one place and each branch should be easy to compare, with exactly the same boosters returned as today.

CreateBooster switches on the inventory type and returns a matching action. Each of the nine booster branches passes the amounts it needs, then an animation setup whose animationClipType is ItemAnimator.AnimationClipType.Booster, then observableItem. The setup and the item are the same in every branch. Only the class and the amounts differ, and those are what a reader wants to check here, because a swapped healthPoints and movePoints would compile without complaint as both are ints.

The cause of the awkwardness is that one decision, that boosters play the Booster clip, is written nine times. If a single branch drifted to another clip, nothing in the method would mark it as a mistake. I want that decision stated once, ahead of the switch, and each return broken so that the class and its amounts sit on one line and the shared ending on the next. The signature already wraps its parameters in this way, so the layout is not foreign to the method.

I looked first at whether there is any speed to gain, since boosters get created during battle. There is little to win: a call runs one switch and constructs one setup and one action. The tempting step is to build a single setup and hand it to every booster, which might save an allocation. I reject it because I would have to check that no action or animator modifies its setup after receiving it; if one does, boosters would start to affect each other. So I hoist only the clip value, and each branch keeps creating its own setup.

A helper method that returns the setup would also remove the repetition, and would shorten the branches a little more. It would have to name the setup type, which the branches currently leave to the constructors through new(). A local holding the clip achieves the main goal with less machinery, and the new() expressions stay inferred as they are.

Results must not move. With MeleeDamageBoost, damage 5 and turnCount 2, the present code constructs MeleeDamageBoost with 5, 2, a fresh setup on the Booster clip and the given item; the new code passes the same four arguments in the same order. With HealthWithMoveReductionBoost, healthPoints 10, movePoints 2 and turnCount 3, the constructor receives 10 and 2 both before and after, and the 3 is still ignored. An inventory type with no booster case still reaches the default and gives null; it merely passes the clip local first, which has no effect on the outcome.

Unit calls this method with values taken from a stored booster, and since the parameters and their defaults stay put, that call needs no attention. A test worth having would create each of the nine types with distinct values for healthPoints, movePoints, damage and turnCount, then check the concrete class and the amounts it received, so that a swapped argument shows up. It should also confirm that every booster carries the Booster clip, that two calls do not share a setup if the setup is a reference type, and that a type without a case returns null.

@@ -20,33 +20,46 @@
             InventoryType inventoryType, ObservableItem observableItem, int healthPoints = 0,
             int movePoints = 0, int damage = 0, int turnCount = 1)
         {
+            // Every booster plays the same clip. Only the clip value is shared: each branch still
+            // builds its own animation setup, so no two actions hold the same one.
+            var boosterClip = ItemAnimator.AnimationClipType.Booster;
+
             switch (inventoryType)
             {
                 case InventoryType.MovementBoost:
                     // Single-effect boosters take one amount plus turnCount; MovementBoost uses
                     // movePoints.
-                    return new MovementBoost(movePoints, turnCount, new() { animationClipType = ItemAnimator.AnimationClipType.Booster }, observableItem);
+                    return new MovementBoost(movePoints, turnCount,
+                        new() { animationClipType = boosterClip }, observableItem);
                 case InventoryType.HealthBoost:
-                    return new HealthBoost(healthPoints, turnCount, new() { animationClipType = ItemAnimator.AnimationClipType.Booster }, observableItem);
+                    return new HealthBoost(healthPoints, turnCount,
+                        new() { animationClipType = boosterClip }, observableItem);
                 case InventoryType.MeleeDamageBoost:
-                    return new MeleeDamageBoost(damage, turnCount, new() { animationClipType = ItemAnimator.AnimationClipType.Booster }, observableItem);
+                    return new MeleeDamageBoost(damage, turnCount,
+                        new() { animationClipType = boosterClip }, observableItem);
                 case InventoryType.DamageReductionBoost:
                     // Both damage-reduction variants read their strength from the damage
                     // parameter.
-                    return new DamageReductionBoost(damage, turnCount, new() { animationClipType = ItemAnimator.AnimationClipType.Booster }, observableItem);
+                    return new DamageReductionBoost(damage, turnCount,
+                        new() { animationClipType = boosterClip }, observableItem);
                 case InventoryType.MeleeDamageReductionBoost:
-                    return new MeleeDamageReductionBoost(damage, turnCount, new() { animationClipType = ItemAnimator.AnimationClipType.Booster }, observableItem);
+                    return new MeleeDamageReductionBoost(damage, turnCount,
+                        new() { animationClipType = boosterClip }, observableItem);
                 case InventoryType.HealthWithMoveReductionBoost:
                     // The two health-paired boosters here and below take two amounts and no
                     // turnCount, so a turnCount passed for these types is ignored.
-                    return new HealthWithMoveReductionBoost(healthPoints, movePoints, new() { animationClipType = ItemAnimator.AnimationClipType.Booster }, observableItem);
+                    return new HealthWithMoveReductionBoost(healthPoints, movePoints,
+                        new() { animationClipType = boosterClip }, observableItem);
                 case InventoryType.MeleeDamageWithHealthReductionBoost:
-                    return new MeleeDamageWithHealthReductionBoost(damage, healthPoints, new() { animationClipType = ItemAnimator.AnimationClipType.Booster }, observableItem);
+                    return new MeleeDamageWithHealthReductionBoost(damage, healthPoints,
+                        new() { animationClipType = boosterClip }, observableItem);
                 case InventoryType.MeleeDamageWithMoveReductionBoost:
                     // The move-reduction combinations take both amounts and turnCount.
-                    return new MeleeDamageWithMoveReductionBoost(damage, movePoints, turnCount, new() { animationClipType = ItemAnimator.AnimationClipType.Booster }, observableItem);
+                    return new MeleeDamageWithMoveReductionBoost(damage, movePoints, turnCount,
+                        new() { animationClipType = boosterClip }, observableItem);
                 case InventoryType.DamageReductionWithMoveReductionBoost:
-                    return new DamageReductionWithMoveReductionBoost(damage, movePoints, turnCount, new() { animationClipType = ItemAnimator.AnimationClipType.Booster }, observableItem);
+                    return new DamageReductionWithMoveReductionBoost(damage, movePoints, turnCount,
+                        new() { animationClipType = boosterClip }, observableItem);
                 default:
                     // Reached for every InventoryType without a booster case.
                     return null;
